CyPinInfo repeats itself in ways that make it easy to break. The pin element name and its lookup are spelled out separately in reading, writing and checking a pin. The empty document is built twice while loading, and writing a pin has two near-identical ways of storing its text. A change to any of these rules has to be made in several spots, and missing one would make a written pin unreadable. Please have each rule stated once and the read and write paths easier to follow, with the results, errors and stored XML unchanged.

The class keeps one XML element per pin, and everything depends on all the public methods agreeing on what that element is called. Today GetPinInfo, SetPinInfo and ContainsPinInfo each build the name by joining "pin" and the number, and each then calls SelectSingleNode on the document element. The three copies agree now, but nothing holds them together. If one of them drifts, a pin could be written under one name and looked up under another, and the lookup would quietly report it as missing.

The second repetition is in LoadInfo. The catch block and the else branch both load the same small XML string with paramName as the root, and both then assign the version argument. They describe one idea, a fresh empty document stamped with the requested version, and the only real difference is that the catch block goes on to return an error.

The third is in SetPinInfo, which has three exits. When the pin is missing it creates an element, creates a text node, fills it, attaches both and returns. When the element exists but is empty it creates and fills a text node in the same way and returns. Only the last case is different, because it overwrites the first child. The first two cases share their final step, and the code hides that.

The text nodes are also made in a roundabout way. CreateNode is called with XmlNodeType.Text and the pin name, although a text node has no use for that name, and the value is assigned on the next line. XmlDocument has CreateTextNode, which takes the value directly, and CreateElement for the element itself. Both say what is meant and produce the same kinds of node, with the element still in no namespace.

I want one private method that turns a number into an element name and another that finds the element for a number. The two stay separate because SetPinInfo needs the name by itself when it creates a missing element. ContainsPinInfo then shrinks to a null check on the lookup, and its remark about empty elements still holds, because an element without content is still found.

For loading, a private instance method that takes the root name and the version is enough. It belongs next to the constructor, since it finishes setting up an instance. I considered building the empty document before trying to parse, so that neither branch would need it, but a failed parse should not be relied on to leave the earlier content alone. Rebuilding after the failure, as the code does now, is the safe order, so both branches keep their own call.

In SetPinInfo I let the missing case fall through into the empty case. If the lookup gives null, I create the element, append it to the root and keep it in the same variable. From there a single test decides: no children means append a text node, otherwise overwrite the first child. A newly created element has no children, so it always takes the first route, and the early returns are no longer needed.

This alters one internal detail. Today the new element receives its text before it is attached to the root, whereas afterwards it is attached first and filled immediately. The finished tree is the same either way. The document is created in the private constructor, so I see no outside handler that could notice the moment in between, and the whole sequence runs inside one call.

GetPinInfo has the opposite shape problem: its main path sits inside an if, and the empty string is returned from two places. A missing pin and a pin without content give the same answer, so one guard can cover both, with the null test first so that ChildNodes is never touched on a null node. The rest of the method then moves out one level and reads straight down.

I leave the wrapper handling where it is. Wrapping happens once in SetPinInfo and unwrapping once in GetPinInfo, so there is no duplication to remove, and the unwrapping has quirks that stored data may rest on. It checks only the leading two characters and then drops the last character whatever it is. A stored value of "`=5" without its closing backtick therefore reads as an empty string, and it must go on doing so.

Take a document with the wrapper enabled and no element for pin 1, and write "BTN" to pin 1. The present code takes the first branch and appends an element pin1 that holds "`=BTN`". With the new flow the lookup returns null, the element pin1 is created and appended, its child count is 0, and a text node holding "`=BTN`" goes in. GetPinInfo(1) strips the wrapper and gives "BTN" in both cases. Writing "LED2" to the same pin afterwards finds one child and replaces its value with "`=LED2`", again the same in both.

For loading, take the text "<broken" with the root name "Shielding" and version 3. LoadXml throws, and today the catch block loads an empty Shielding root, sets its version to 3 and returns an error whose message starts with "Invalid XML format." The new path does the same through the shared method and returns the same error. Empty text with those arguments gives the same document and CyCustErr.Ok. A text that parses never reaches the shared method, so the version argument still does not touch it.

Callers should notice nothing. CyPinInstance loads these documents with the wrapper enabled and reads pins by index, and the signatures it uses stay as they are. Because Text comes from this document and may well be saved in designs, I keep the element names, the position of new pins at the end of the root and the form of the wrapped value exactly as they are.

The tests that matter pin the three states of a pin: missing, present but empty, and present with text. For each one a test should check ContainsPinInfo, then what GetPinInfo returns, then what Text holds after a write. The empty state deserves the most care, since it now shares its route with the missing one: writing to it must fill the existing element and not append a second one. It is also worth comparing Text after loading an empty string and after a failed parse with the same root name and version, since the two should match.

@@ -28,6 +28,13 @@
             m_addExpressionWrapper = addExpressionWrapper;
         }
 
+        // Replaces whatever the document holds with an empty root that carries the given version.
+        private void LoadEmptyRoot(string rootName, int version)
+        {
+            m_doc.LoadXml(String.Format("<?xml version='1.0' ?><{0}></{0}>", rootName));
+            Version = version;
+        }
+
         /// <param name="addExpressionWrapper">pin numbering extension assumes that it needs to store the 
         /// expression string with a wrapper in it like this `=value`.  This method lets that know that it doesn't have to.</param>
         public static CyCustErr LoadInfo(string text, string paramName, int version, bool addExpressionWrapper, out CyPinInfo info)
@@ -46,15 +53,13 @@
                 {
                     // A parse failure still leaves info usable with an empty root, so callers get
                     // both the error and a working object.
-                    info.m_doc.LoadXml(String.Format("<?xml version='1.0' ?><{0}></{0}>", paramName));
-                    info.Version = version;
+                    info.LoadEmptyRoot(paramName, version);
                     return new CyCustErr(e, String.Format("Invalid XML format. '{0}'", e.Message));
                 }
             }
             else
             {
-                info.m_doc.LoadXml(String.Format("<?xml version='1.0' ?><{0}></{0}>", paramName));
-                info.Version = version;
+                info.LoadEmptyRoot(paramName, version);
             }
             return CyCustErr.Ok;
         }
@@ -86,70 +91,67 @@
 
         public string GetPinInfo(int pinNum)
         {
-            string pinNode = "pin" + pinNum;
-            XmlNode node = m_doc.DocumentElement.SelectSingleNode(pinNode);
-            if (node != null)
+            XmlNode node = FindPinNode(pinNum);
+            // A missing pin and an empty pin element both read as an empty string.
+            if (node == null || node.ChildNodes.Count == 0)
             {
-                if (node.ChildNodes.Count == 0)
-                {
-                    return string.Empty;
-                }
+                return string.Empty;
+            }
 
-                string nodeString = node.ChildNodes[0].Value;
+            string nodeString = node.ChildNodes[0].Value;
 
-                // Only the two leading characters and the last character are removed, so "`=5`"
-                // becomes "5"; without the wrapper flag the text is returned unchanged.
-                if (m_addExpressionWrapper && nodeString.StartsWith("`=")) //indicating that it's a string parameter expression
-                {
-                    nodeString = nodeString.Remove(0, 2);
-                    nodeString = nodeString.Remove(nodeString.Length - 1, 1);
-                }
+            // Only the two leading characters and the last character are removed, so "`=5`"
+            // becomes "5"; without the wrapper flag the text is returned unchanged.
+            if (m_addExpressionWrapper && nodeString.StartsWith("`=")) //indicating that it's a string parameter expression
+            {
+                nodeString = nodeString.Remove(0, 2);
+                nodeString = nodeString.Remove(nodeString.Length - 1, 1);
+            }
 
-                return nodeString;
-            }
-            //doesn't exist
-            return string.Empty;
+            return nodeString;
         }
 
         public void SetPinInfo(int pinNum, string value)
         {
-            string pinNode = "pin" + pinNum;
             // With the wrapper, a value of "abc" is stored as "`=abc`", the form GetPinInfo strips
             // back.
             string newNodeString = m_addExpressionWrapper ? String.Format("`={0}`", value) : value;
-            XmlNode node = m_doc.DocumentElement.SelectSingleNode(pinNode);
-            // A missing pin gets a new element appended to the end of the root, holding a single
-            // text node.
+            XmlNode node = FindPinNode(pinNum);
+            // A missing pin gets a new element appended to the end of the root; its text is
+            // filled in below.
             if (node == null)
             {
-                XmlNode newDoc = m_doc.CreateNode(XmlNodeType.Element, pinNode, null);
-                XmlNode newNode = m_doc.CreateNode(XmlNodeType.Text, pinNode, null);
-                newNode.Value = newNodeString;
-                newDoc.AppendChild(newNode);
-                m_doc.DocumentElement.AppendChild(newDoc);
-                return;
+                node = m_doc.CreateElement(GetPinNodeName(pinNum));
+                m_doc.DocumentElement.AppendChild(node);
             }
 
-            // An existing but empty pin element gets a text node added; otherwise only its first
-            // child is overwritten below.
+            // An empty pin element, whether new or already there, gets a text node added;
+            // otherwise only its first child is overwritten.
             if (node.ChildNodes.Count == 0)
             {
-                XmlNode newNode = m_doc.CreateNode(XmlNodeType.Text, pinNode, null);
-                newNode.Value = newNodeString;
-                node.AppendChild(newNode);
-                return;
+                node.AppendChild(m_doc.CreateTextNode(newNodeString));
             }
-
-            //Existing, modify
-            node.ChildNodes[0].Value = newNodeString;
+            else
+            {
+                node.ChildNodes[0].Value = newNodeString;
+            }
         }
 
         public bool ContainsPinInfo(int pinNum)
         {
-            string pinNode = "pin" + pinNum;
-            XmlNode node = m_doc.DocumentElement.SelectSingleNode(pinNode);
             // True even for an empty pin element, for which GetPinInfo returns an empty string.
-            return node != null;
+            return FindPinNode(pinNum) != null;
+        }
+
+        private static string GetPinNodeName(int pinNum)
+        {
+            return "pin" + pinNum;
+        }
+
+        // Returns null when the root has no element for the pin.
+        private XmlNode FindPinNode(int pinNum)
+        {
+            return m_doc.DocumentElement.SelectSingleNode(GetPinNodeName(pinNum));
         }
 
         XmlDocument m_doc;
